The animal view can only export the animals that are currently selected. Anyone who wants the full list has to select every animal first, and exporting with nothing selected gives a file with a header and no rows. Please offer a second export on the animal view model, available to the view as ExportAllAnimalsCommand, that writes every animal the view's model holds, whatever is selected. It should have the same format, destination and closing report as the existing export. Exporting the selection must keep working exactly as it does today.

The view model has one export of its own. ExportAnimalCommand is wired in the constructor to ExportAnimals, which resolves an IExportType<Animal>, initialises it with the "Animals" export path, writes the header and then loops over MultiSelectionService.SelectedAnimals. That loop is the only source of rows, so the content of the file depends entirely on the selection. Nothing here lets a user say "the whole list", although the model behind the view is right at hand as AnimalModel.

Take a model holding three animals, A, B and C, with only B selected. The present code writes the header and one row, for B. With nothing selected the loop body never runs, and the result is the header with no rows. To get all three, the user has to select all three. With the new command, the same model gives a header and three rows in both situations, while ExportAnimalCommand still gives one row in the first and none in the second.

I could make the existing command fall back to the whole collection when the selection is empty. That needs no new binding, but it changes what an existing button does. Someone who clears the selection by accident would get every animal instead of an empty file, with nothing to tell them why. A separate command states the intent clearly and leaves the current one alone, so I prefer that. ExportAllAnimalsCommand has to be public because the view binds to it by name.

The two exports should differ only in which animals they write. Copying the method body would leave two places that must agree on the path, the header and the report, so I move the body into WriteAnimalsExport, which takes the animals as a parameter, and keep two short handlers in front of it. The helper returns a Task so each handler can await it. The handlers themselves stay async void, as ExportAnimals already is, because that is the shape a DelegateCommand's Action accepts. This needs two more namespaces, System.Collections.Generic and System.Threading.Tasks.

For the selection I pass MultiSelectionService.SelectedAnimals.Cast<Animal>(). The present loop uses var, so it does not depend on how the service declares its list, and the cast keeps that independence now that the parameter is typed. It is lazy and keeps the order, so the rows come out in the same sequence as before. For the full export I hand over AnimalModel.Collection directly. The grid's filter probably sits on a view over that collection and not on the collection itself, so the new export should include animals the filter currently hides. I think that is right for something called "all", and the comment on the command speaks of what the model holds, not of what the grid shows.

Both exports use the same "Animals" path name. How the path service turns that name into a file still has to be checked; if it always gives the same file, a later export probably replaces an earlier one, which would already be true of two selection exports in a row. I don't want to introduce a new name here, since the service may only know certain ones, and the request is for the same destination. An empty model gives a header without rows, which matches how an empty selection behaves.

Two comments need attention. The constructor's summary speaks of this view's export command in the singular, which stops being true. The summary on ExportAnimals describes one row per selected animal; that description of the format belongs on the shared helper, reworded for the animals it is given. The constructor's parameters stay as they are, so the module's registration of AnimalViewModel and the AnimalItemsView constructor that takes one are unaffected. The view still needs a button or menu entry bound to the new command before users can reach it.

A test should use a fake export type and a model with three animals. It should pin that the new command writes one header and three rows with one animal selected and again with none selected, and that ExportAnimalCommand writes exactly the selected animals in selection order. It is also worth asserting that both initialise the export with the path for "Animals", since that is what the shared method is there to guarantee.

@@ -1,10 +1,12 @@
 using CsvHelper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using Microsoft.Win32;
@@ -34,12 +36,13 @@
     {
         /// <summary>
         /// Takes the services the module registers for this view (see ClisMainModule) and adds
-        /// this view's export command to the header commands the base class makes.
+        /// this view's export commands to the header commands the base class makes.
         /// </summary>
         public AnimalViewModel(IUnityContainer container, IEventAggregator eventAggregator, ILoggerFacade loggerService, IDictionariesService dictionariesService, ISelectionGenericNonGenericBridge selection, IMultiSelectionService multiselection, IAnimalModelService animalModel, ISampleModelService sampleModel, ITestModelService testModel, IAnimalFilterService animalFilterService, ISampleFilterService sampleFilterService, ITestFilterService testFilterService, IErrorHandlerService errorHandler, ISharedScaffoldingService sharedScaffoldingService, ISharedReportingService sharedReportingService, IPathService pathService, IHeaderService gridHeadersService, IRefreshService refreshService, INewDialogsService newDialogService, IEditDialogsService editDialogService, ILabDeleteDialogsService deleteDialogService)
             : base(container, eventAggregator, loggerService, dictionariesService, selection, multiselection, animalModel, sampleModel, testModel, animalFilterService, sampleFilterService, testFilterService, errorHandler, sharedScaffoldingService, sharedReportingService, pathService, gridHeadersService, refreshService, newDialogService, editDialogService, deleteDialogService)
         {
             ExportAnimalCommand = new DelegateCommand(ExportAnimals);
+            ExportAllAnimalsCommand = new DelegateCommand(ExportAllAnimals);
             // The tab header (the shell binds each body tab to its view model's Title).
             Title = "Animals";
             eventAggregator.GetEvent<RefreshAnimalDataGridEvent>().Subscribe(OnRefreshAnimalDataGrid);
@@ -50,15 +53,36 @@
         }
 
         /// <summary>
-        /// Writes the header, then one row per selected animal, to the "Animals" export path
+        /// Exports every animal this view's model holds, whatever is selected in the grid.
+        /// </summary>
+        public DelegateCommand ExportAllAnimalsCommand { get; }
+
+        /// <summary>
+        /// Exports the selected animals (see WriteAnimalsExport).
+        /// </summary>
+        private async void ExportAnimals()
+        {
+            await WriteAnimalsExport(MultiSelectionService.SelectedAnimals.Cast<Animal>());
+        }
+
+        /// <summary>
+        /// Exports all animals of the model (see WriteAnimalsExport).
+        /// </summary>
+        private async void ExportAllAnimals()
+        {
+            await WriteAnimalsExport(AnimalModel.Collection);
+        }
+
+        /// <summary>
+        /// Writes the header, then one row per given animal, to the "Animals" export path
         /// (the default IExportType&lt;Animal&gt;, an ExportAnimalMultiSelection), and reports it.
         /// </summary>
-        private async void ExportAnimals()
+        private async Task WriteAnimalsExport(IEnumerable<Animal> animals)
         {
             IExportType<Animal> export = container.Resolve<IExportType<Animal>>();
             export.Initialize(pathService.ExportPath("Animals"));
             export.WriteHeader();
-            foreach (var item in MultiSelectionService.SelectedAnimals)
+            foreach (var item in animals)
             {
                 export.WriteObjAsRow(item);
             }
